A capture sequence can only be set up by its duration, so someone who wants, say, twenty images has to multiply by the interval themselves. I'd like the settings to offer a bindable number of captures: readable from the current durations, and settable so that the stop length follows while the interval stays put, within the existing length limits.

The views of a duration must also agree. Today, changing it through the time control does not notify bindings to the millisecond value, or the reverse. A stop length of zero runs as one minute but shows as 00:00:00 and limits the interval to one second; it should count as one minute everywhere.

The settings hold two numbers, a stop length and an interval, both in milliseconds, and each has two faces: a plain int property and a DateTime property for time-of-day controls. What a user often has in mind is a third number, how many images the run produces. Nothing here offers it, although it follows entirely from the two that are stored.

Before adding a third view I have to look at how the existing two stay in step, and they don't. The AutoStopLength setter raises only AutoStopLength, and the AutoStopLengthDT setter raises only AutoStopLengthDT. Interval and IntervalDT have the same split. A screen that binds a time picker to one face and a text block to the other goes stale as soon as either is used. A capture count built on top of that would go stale from four directions, so the notifications belong to the same job.

There is a second disagreement. The AutoStopLength getter turns a stored 0 into DEFAULT_STOP, which is 60000, while the AutoStopLengthDT getter adds the raw field to the base date. With 0 stored, the plain property says one minute and the picker says 00:00:00. The image sources time their run from AutoStopLength, so one minute is the truth and the picker is wrong.

The IntervalDT setter carries the same mistake further. It caps the interval at the raw stop length and then lifts it to MIN_INTERVAL. With 0 stored, picking five seconds is first cut to 0 and then raised to 1000, so the user cannot choose anything but one second for a run that really lasts a minute. Capping against the AutoStopLength property instead keeps the 5000.

For the count itself I consider storing it as a third field and reject that. Three fields for two degrees of freedom means deciding on every write which one gives way, and the constructor and Copy would have to carry it too. A derived property needs none of that: CaptureCount reads the two durations, and writing it changes the stop length only. The interval is the experimental choice, so it should not move because someone asks for more images.

The formula depends on how the sources use the values. They compute a final time from AutoStopLength, save an image and then delay by Interval, so the loop probably checks the time before each save. Under that reading the first capture happens at offset zero and one follows at each interval that starts before the end, which is the length divided by the interval, rounded up. A length of 60000 with an interval of 1000 gives 60, and 60500 gives 61. Saving takes time as well, so the real number can be lower; the property's summary should call it a planned figure and not a promise.

I write the rounding as (length - 1) / interval + 1. That stays inside int for every positive pair, whereas adding the interval to the length first could overflow, because the plain setters accept anything. The plain setters also let through an interval of 0 or a negative length. There the count has no sensible meaning and the division could throw inside a binding, so the helper returns 0 for both.

Setting the count multiplies by the interval and passes the product through the same limits the picker uses. Take a stop length of 60000 and an interval of 3000: the count reads 20, and writing 5 stores 15000, so the picker shows 00:00:15 and the count reads back 5. The multiplication has to be done in long, since a large count times a large interval exceeds int easily. Anything below one capture is treated as one, which makes the length equal to the interval.

The upper limit behaves well with rounding up. At an interval of 1000, asking for 86400 captures gives 86400000, which is cut to MAX_LENGTH, 86399999, and still reads back as 86400. Asking for more ends at the same place. Because the setter always raises the notifications, even when the request is limited or cannot be honoured, a bound box gets told to read the real figure again. That is enough for me not to publish a separate maximum that would itself vary with the interval.

One trap is writing back the count that is already in force. With 60500 stored and an interval of 1000, a control that echoes 61 would stretch the run to 61000 although nobody changed anything. The setter therefore leaves the length alone when the incoming count equals the current one. Likewise, when the interval is not positive there is nothing to multiply by, and the length stays as it is.

The two DateTime setters contain the same snapping block, and I move it into one helper so both read as snap, limit, notify. It looks odd, since a last digit of 1 goes up by nine and a last digit of 9 goes down by nine, but the existing remark about the time control explains it: the control probably steps by a single millisecond and the code turns that into a step of ten. So 12341 must still become 12350 and 12349 must still become 12340. I keep the arithmetic exactly and describe the reason next to it.

The order of the limits matters too. For the stop length the ceiling comes first and the interval second, so the interval wins in a conflict; for the interval the stop length comes first and MIN_INTERVAL second. Nesting Math.Min inside Math.Max preserves both orders, including the case where a 500 ms stop length still yields a 1000 ms interval. The plain setters stay unchecked, because existing code may rely on storing what it passes and nothing in this need calls for tightening them.

The visible side effect is more events. Any write to a stop length now raises AutoStopLength, AutoStopLengthDT and CaptureCount, and any write to an interval raises Interval, IntervalDT and CaptureCount. Copy goes through the public setters, so its target announces the count once after the stop length and again after the interval; the first may be computed with the old interval, but the last one is right. A handler that reacts to every name would do a little more work, which I think is acceptable. Whether a time picker bound to a minimum writes a corrected value back when it hears of a plain change is worth checking in the views.

Tests should pin the count at 60000 and 60500 with an interval of 1000, the round trip of 5 at an interval of 3000, the cut at 86399999, and the echo of 61 leaving 60500 in place. They should cover a zero interval giving 0 without throwing, and a stored zero length showing 00:01:00 and accepting a five second interval. The set of names raised by each of the five duration setters deserves its own check, and so do 12341 and 12349 through the picker, to show that the snapping is unchanged.

@@ -4,6 +4,9 @@
  * class. The *DT properties show each duration as a DateTime offset from a fixed base date, so
  * time-of-day controls can edit them. The DT setters snap the value and clamp it against the other
  * duration and the fixed limits. The plain int setters and the constructor store values unchecked.
+ * CaptureCount shows the stop length as a number of captures at the current interval; it is
+ * derived from the two durations and never stored. A change to either duration is announced under
+ * every property name that depends on it.
  * Copy pushes values into another instance through its setters, while ShallowCopy clones the
  * fields directly.
  */
@@ -17,6 +20,7 @@
         private const int MAX_LENGTH = 86399999;//24hours - 1ms
         private const int MIN_INTERVAL = 1000;
         private const int DEFAULT_STOP = 60000;
+        private const int MIN_CAPTURES = 1;
 
         public int MaxLength => MAX_LENGTH;
 
@@ -45,15 +49,15 @@
         private int _autoStopLength = DEFAULT_STOP;
         public int AutoStopLength
         {
-            // A stored 0 reads back as DEFAULT_STOP (60000 ms, one minute), while AutoStopLengthDT
-            // reads the raw field instead.
+            // A stored 0 reads back as DEFAULT_STOP (60000 ms, one minute). AutoStopLengthDT,
+            // IntervalDT and CaptureCount read the stop length through here, so they all agree.
             get { return _autoStopLength == 0 ? DEFAULT_STOP : _autoStopLength; }
             set
             {
                 // No range checks happen here, unlike in AutoStopLengthDT; the value goes straight
                 // into the field.
                 _autoStopLength = value;
-                RaisePropertyChanged(nameof(AutoStopLength));
+                RaiseStopLengthChanged();
             }
         }
         private int _interval = MIN_INTERVAL;
@@ -63,89 +67,55 @@
             set
             {
                 _interval = value;
-                RaisePropertyChanged(nameof(Interval));
+                RaiseIntervalChanged();
             }
         }
 
         public DateTime AutoStopLengthDT
         {
-            get { return DEFAULT_DATE_TIME.AddMilliseconds(_autoStopLength); }
-            set
-            {
-                // Milliseconds since the base date; the cast drops any fractional millisecond.
-                int allMilis = (int)(value - DEFAULT_DATE_TIME).TotalMilliseconds;
-                // Only a last digit of 1 or 9 is adjusted: 12341 ms becomes 12350, 12349 becomes
-                // 12340, and 12345 stays as it is.
-                int lastDigit = allMilis % 10;
-
-                //because of time control - roundup to 10ms
-                if (lastDigit == 1)
+            get { return DEFAULT_DATE_TIME.AddMilliseconds(AutoStopLength); }
+            set
+            {
+                _autoStopLength = LimitStopLength(SnapToControlStep(value));
+                RaiseStopLengthChanged();
+            }
+        }
+        public DateTime IntervalDT
+        {
+            get { return DEFAULT_DATE_TIME.AddMilliseconds(_interval); }
+            set
+            {
+                // Kept at or below the auto-stop length, then raised to at least MIN_INTERVAL; the
+                // minimum is applied last and wins, e.g. a 500 ms stop length still gives a 1000
+                // ms interval.
+                _interval = Math.Max(Math.Min(SnapToControlStep(value), AutoStopLength), MIN_INTERVAL);
+                RaiseIntervalChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the planned number of captures: one at the start and one at each interval
+        /// that begins before the stop length is over. Saving takes time too, so a run can end
+        /// with fewer. Setting it changes the stop length and leaves the interval alone.
+        /// </summary>
+        /// <value>The planned number of captures, or 0 if the durations allow none.</value>
+        public int CaptureCount
+        {
+            get { return CountCaptures(AutoStopLength, _interval); }
+            set
+            {
+                // Writing back the current count must not round the stop length up to a whole
+                // number of intervals, e.g. 60500 ms to 61000 ms.
+                if (_interval > 0 && value != CaptureCount)
                 {
-                    _autoStopLength = allMilis + 9;
+                    // long, since a large count times the interval does not fit into an int.
+                    long length = (long)Math.Max(value, MIN_CAPTURES) * _interval;
+                    _autoStopLength = LimitStopLength(length);
                 }
-                else if (lastDigit == 9)
-                {
-                    _autoStopLength = allMilis - 9;
-                }
-                else
-                {
-                    _autoStopLength = allMilis;
-                }
-
-
-                // Clamped into the range from _interval to MAX_LENGTH; the lower bound is checked
-                // last, so it wins if the two conflict.
-                if (_autoStopLength > MAX_LENGTH)
-                {
-                    _autoStopLength = MAX_LENGTH;
-                }
-
-                if (_autoStopLength < _interval)
-                {
-                    _autoStopLength = _interval;
-                }
-
-                // Only the DT name is raised here, so bindings to AutoStopLength get no notice
-                // from this setter.
-                RaisePropertyChanged(nameof(AutoStopLengthDT));
-            }
-        }
-        public DateTime IntervalDT
-        {
-            get { return DEFAULT_DATE_TIME.AddMilliseconds(_interval); }
-            set
-            {
-                int allMilis = (int)(value - DEFAULT_DATE_TIME).TotalMilliseconds;
-                int lastDigit = allMilis % 10;
-
-                //because of time control - roundup to 10ms
-                if (lastDigit == 1)
-                {
-                    _interval = allMilis + 9;
-                }
-                else if (lastDigit == 9)
-                {
-                    _interval = allMilis - 9;
-                }
-                else
-                {
-                    _interval = allMilis;
-                }
-
-                // Kept at or below the auto-stop length, then raised to at least MIN_INTERVAL; the
-                // minimum is checked last and wins, e.g. a 500 ms stop length still gives a 1000
-                // ms interval.
-                if (_interval > _autoStopLength)
-                {
-                    _interval = _autoStopLength;
-                }
-
-                if (_interval < MIN_INTERVAL)
-                {
-                    _interval = MIN_INTERVAL;
-                }
-
-                RaisePropertyChanged(nameof(IntervalDT));
+
+                // Raised even if the request was limited or ignored, so that a bound control
+                // reads the count that really applies.
+                RaiseStopLengthChanged();
             }
         }
         private string _saveLocation;
@@ -206,7 +176,8 @@
 
         /// <summary>
         /// Goes through the target's public setters, so the target raises its own change events, an
-        /// empty prefix becomes the default, and a stored 0 stop length arrives as 60000.
+        /// empty prefix becomes the default, and a stored 0 stop length arrives as 60000. The
+        /// capture count is not copied itself, it follows from the two durations.
         /// </summary>
         public void Copy(SequenceSettings copyTo)
         {
@@ -224,5 +195,66 @@
         {
             return (SequenceSettings)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Converts a time from a control to milliseconds since the base date. Only a last digit
+        /// of 1 or 9 is adjusted, which turns a 1 ms step of the control into a 10 ms step: 12341
+        /// becomes 12350, 12349 becomes 12340, and 12345 stays as it is.
+        /// </summary>
+        private static int SnapToControlStep(DateTime value)
+        {
+            // The cast drops any fractional millisecond.
+            int allMilis = (int)(value - DEFAULT_DATE_TIME).TotalMilliseconds;
+            int lastDigit = allMilis % 10;
+
+            if (lastDigit == 1)
+            {
+                return allMilis + 9;
+            }
+
+            if (lastDigit == 9)
+            {
+                return allMilis - 9;
+            }
+
+            return allMilis;
+        }
+
+        /// <summary>
+        /// Limits a stop length to the range from the interval to MAX_LENGTH; the lower bound is
+        /// applied last, so it wins if the two conflict.
+        /// </summary>
+        private int LimitStopLength(long length)
+        {
+            return (int)Math.Max(Math.Min(length, MAX_LENGTH), _interval);
+        }
+
+        /// <summary>
+        /// Divides the length by the interval, rounding up. The plain int setters store values
+        /// unchecked, so durations that are not positive have to be expected and give 0.
+        /// </summary>
+        private static int CountCaptures(int length, int interval)
+        {
+            if (length <= 0 || interval <= 0)
+            {
+                return 0;
+            }
+
+            return (length - 1) / interval + 1;
+        }
+
+        private void RaiseStopLengthChanged()
+        {
+            RaisePropertyChanged(nameof(AutoStopLength));
+            RaisePropertyChanged(nameof(AutoStopLengthDT));
+            RaisePropertyChanged(nameof(CaptureCount));
+        }
+
+        private void RaiseIntervalChanged()
+        {
+            RaisePropertyChanged(nameof(Interval));
+            RaisePropertyChanged(nameof(IntervalDT));
+            RaisePropertyChanged(nameof(CaptureCount));
+        }
     }
 }
